The major tick rules for the X, Y and Z axis edges of the cage hugger are built by three nearly identical runs of assignments. Only the start point, the coordinate that advances, and the axes involved really differ. The rest is repeated word for word, so any change to how a tick rule is filled in has to be made three times, and a slip in one copy would show on one axis only. The shared part should exist once, with each edge stating only what is particular to it. Every rule produced today must come out unchanged.

Each of the three edge cases in GetStepRules does the same job. It asks ctx for the decor rules of its axis, checks DoDecor, allocates a one-element StepRules array and then fills in element zero field by field. Half of those fields are copied straight from axisDecorRules: ValFirst from FirstDataPoint, then Interval, MinorInterval, MinorTicks and MinorGridLinesOn. Those assignments are identical in all three places, including the float casts on the two intervals.

What truly varies is small. The X case puts First in the X coordinate of the start point and Cutoff in the X coordinate of the end point; the Y and Z cases do the same with their own coordinate. The other two coordinates place the tick on the inner box. The step orientation follows the axis, and the parallel orientation is yAxis for X and Z but xAxis for Y. The offset is the negated thickness along that parallel axis.

The awkward part is that these few differences are scattered among the repeated lines. To see that the Y edge runs its ticks along X while the other two run along Y, I have to compare three long blocks and pick out the odd assignment. The pairing of AxisOrientationParallel with ParallelOffset is the most fragile piece, because it is written by hand as two separate statements in each case. Nothing stops someone from changing one and forgetting the other, and the result would be ticks of the wrong length on a single axis.

I want one private method, MakeMajorTickRules, that owns everything independent of the edge. It takes the decor rules, the step orientation, the first and cutoff points, and the parallel orientation, and it returns the filled one-element array. Each case then computes its two points and makes a single call, so the facts that distinguish the edges sit together in a few lines.

The offset deserves a decision. I could pass it in as another argument, but that keeps the pairing in the hands of each case, which is the weakness I just described, and it would also leave the GetThickness call repeated three times. Deriving the offset from the parallel orientation inside the method means a case names the axis once and the matching thickness follows. The sign is then written in one small group of statements too, always negative, as it is in all three cases now.

That choice means mapping an orientation to a component of the thickness. Today only xAxis and yAxis are used as parallel axes, so a two-way test would be enough for the current edges. With a two-way test, though, a zAxis argument would quietly receive the Y thickness. I prefer to spell out X, then Y, and let the remaining case take Z, since Pt3D already has a Z that the third case assigns. It costs two lines and keeps the method honest about what its parameter means.

I also consider going further and moving the GetDecorRules call, the DoDecor check and the construction of the points into the shared method. The points are the obstacle: each edge puts First and Cutoff in a different coordinate, so the method would need to choose a coordinate by orientation twice, once per point. It would also have to receive a corner with a placeholder in the stepping coordinate. The present explicit constructor calls are easier to read against the geometry, so I leave them with the edges.

Leaving the DoDecor check where it is has another benefit. The new method is reached only when ticks are wanted for that axis, so whatever happens today when they are switched off keeps happening: stepRules is simply not assigned in that case. It also means the inner box and the thickness are consulted under the same condition as before.

Take the situation the existing comment describes: an inner origin of (0,0,0), a depth of 5 and a Y thickness of 0.5. Suppose First is 10 and Cutoff is 50. At present the X case stores a FirstPoint of (10, 0, 5), copies it, replaces X to get a CutoffPoint of (50, 0, 5), and sets the parallel axis to yAxis with an offset of -0.5. Under the new arrangement ptFirst is (10, 0, 5), ptCutoff is (50, 0, 5), and yAxis selects -ptThickness.Y, which is again -0.5.

The Y edge is the one worth checking by hand because its parallel axis differs. With the same box, an X thickness of 0.25, First at 0 and Cutoff at 100, the current lines give points (0, 0, 5) and (0, 100, 5) with xAxis and -0.25. The call with xAxis as the parallel orientation takes the first test and yields -ptThickness.X, so the offset is -0.25 as well. Had it fallen through to the Y thickness, this is where it would show whenever the two thicknesses differ.

There is one detail about copying. The present code builds the cutoff with the Pt3D copy constructor from the stored FirstPoint and then changes one coordinate. I keep that constructor, now taking the local ptFirst, so the two points remain separate values whichever kind of type Pt3D is. Assigning ptFirst directly and changing it afterwards would be risky if Pt3D turned out to be a reference type, because the start would move along with the end.

The array elements are assigned without being constructed first, so StepRules is evidently a value type, and allocating the array inside the method works just as it does in place. Each call returns a fresh array, which matches the present behaviour, so nothing ends up shared between edges or between successive requests. The thickness is read after the points are computed rather than between two assignments, and I see no reason for that order to matter, as it is a plain query on the hugger.

Nothing changes for the rest of the program. GetStepRules keeps its signature and the new method is private. ChartType3DBase constructs this marker and hands its hugger box on to another marker, and neither of those touches tick rules. The comments about the X tick example and about where Z ticks sit remain true, so they stay beside the point construction they explain.

A test should pin the full contents of the rule for each edge, using an inner box with a non-zero origin and unequal X and Y thicknesses so that a swapped coordinate or offset cannot hide. It should compare FirstPoint, CutoffPoint, both orientations, ParallelOffset and the interval and minor settings. A further case with DoDecor off, for each axis, should confirm that the outcome is the same as it is now. Since the aim is identical output, values captured from the present code are the right expectation.

@@ -71,24 +71,13 @@
 				AxisDecorRules axisDecorRules = ctx.GetDecorRules( AxisTypes.X3D, DecorType.MajorTick );
 				if ( axisDecorRules.DoDecor )
 				{
-					stepRules = new StepRules[1];
-					stepRules[0].AxisOrientationStep = AxisOrientation.xAxis;
-					stepRules[0].ValFirst = axisDecorRules.FirstDataPoint;
 					// Example: an inner origin of (0,0,0) with depth 5 and a Y thickness of 0.5
 					// puts the first X tick at (First, 0, 5), with each tick running 0.5 toward
 					// negative Y.
-					stepRules[0].FirstPoint = new Pt3D( (float)axisDecorRules.First, rect3DInner.GetOrigin().Y, rect3DInner.GetOrigin().Z + rect3DInner.GetDepth() );
-					Pt3D ptCutoff = new Pt3D( stepRules[0].FirstPoint );
+					Pt3D ptFirst = new Pt3D( (float)axisDecorRules.First, rect3DInner.GetOrigin().Y, rect3DInner.GetOrigin().Z + rect3DInner.GetDepth() );
+					Pt3D ptCutoff = new Pt3D( ptFirst );
 					ptCutoff.X = (float)axisDecorRules.Cutoff;
-					stepRules[0].CutoffPoint = ptCutoff;
-					Pt3D ptThickness;
-					((Rect3DHugger)rect3D).GetThickness( out ptThickness );
-					stepRules[0].Interval = (float)axisDecorRules.Interval;
-					stepRules[0].AxisOrientationParallel = AxisOrientation.yAxis;
-					stepRules[0].ParallelOffset = -ptThickness.Y;
-					stepRules[0].MinorInterval = (float)axisDecorRules.MinorInterval;
-					stepRules[0].MinorTicks = axisDecorRules.MinorTicks;
-					stepRules[0].MinorGridLinesOn = axisDecorRules.MinorGridLinesOn;
+					stepRules = MakeMajorTickRules( axisDecorRules, AxisOrientation.xAxis, ptFirst, ptCutoff, AxisOrientation.yAxis );
 				}
 			}
 			else if ( Surface.Front == surface && Side.Exterior == side && 7 == idEdge )		// Y axis left plane
@@ -96,21 +85,10 @@
 				AxisDecorRules axisDecorRules = ctx.GetDecorRules( AxisTypes.Y3D, DecorType.MajorTick );
 				if ( axisDecorRules.DoDecor )
 				{
-					stepRules = new StepRules[1];
-					stepRules[0].AxisOrientationStep = AxisOrientation.yAxis;
-					stepRules[0].ValFirst = axisDecorRules.FirstDataPoint;
-					stepRules[0].FirstPoint = new Pt3D( rect3DInner.GetOrigin().X, (float)axisDecorRules.First, rect3DInner.GetOrigin().Z + rect3DInner.GetDepth() );
-					Pt3D ptCutoff = new Pt3D( stepRules[0].FirstPoint );
+					Pt3D ptFirst = new Pt3D( rect3DInner.GetOrigin().X, (float)axisDecorRules.First, rect3DInner.GetOrigin().Z + rect3DInner.GetDepth() );
+					Pt3D ptCutoff = new Pt3D( ptFirst );
 					ptCutoff.Y = (float)axisDecorRules.Cutoff;
-					stepRules[0].CutoffPoint = ptCutoff;
-					Pt3D ptThickness;
-					((Rect3DHugger)rect3D).GetThickness( out ptThickness );
-					stepRules[0].Interval = (float)axisDecorRules.Interval;
-					stepRules[0].AxisOrientationParallel = AxisOrientation.xAxis;
-					stepRules[0].ParallelOffset = -ptThickness.X;
-					stepRules[0].MinorInterval = (float)axisDecorRules.MinorInterval;
-					stepRules[0].MinorTicks = axisDecorRules.MinorTicks;
-					stepRules[0].MinorGridLinesOn = axisDecorRules.MinorGridLinesOn;
+					stepRules = MakeMajorTickRules( axisDecorRules, AxisOrientation.yAxis, ptFirst, ptCutoff, AxisOrientation.xAxis );
 				}
 			}
 			else if ( Surface.Right == surface && Side.Exterior == side && 1 == idEdge )	// Z axis bottom plane
@@ -118,25 +96,42 @@
 				AxisDecorRules axisDecorRules = ctx.GetDecorRules( AxisTypes.Z3D, DecorType.MajorTick );
 				if ( axisDecorRules.DoDecor )
 				{
-					stepRules = new StepRules[1];
-					stepRules[0].AxisOrientationStep = AxisOrientation.zAxis;
-					stepRules[0].ValFirst = axisDecorRules.FirstDataPoint;
 					// Z ticks sit at X equal to the inner origin X plus the inner width, matching
 					// the Right surface this rule is for.
-					stepRules[0].FirstPoint = new Pt3D( rect3DInner.GetOrigin().X + rect3DInner.GetWidth(), rect3DInner.GetOrigin().Y, (float)axisDecorRules.First );
-					Pt3D ptCutoff = new Pt3D( stepRules[0].FirstPoint );
+					Pt3D ptFirst = new Pt3D( rect3DInner.GetOrigin().X + rect3DInner.GetWidth(), rect3DInner.GetOrigin().Y, (float)axisDecorRules.First );
+					Pt3D ptCutoff = new Pt3D( ptFirst );
 					ptCutoff.Z = (float)axisDecorRules.Cutoff;
-					stepRules[0].CutoffPoint = ptCutoff;
-					Pt3D ptThickness;
-					((Rect3DHugger)rect3D).GetThickness( out ptThickness );
-					stepRules[0].Interval = (float)axisDecorRules.Interval;
-					stepRules[0].AxisOrientationParallel = AxisOrientation.yAxis;
-					stepRules[0].ParallelOffset = -ptThickness.Y;
-					stepRules[0].MinorInterval = (float)axisDecorRules.MinorInterval;
-					stepRules[0].MinorTicks = axisDecorRules.MinorTicks;
-					stepRules[0].MinorGridLinesOn = axisDecorRules.MinorGridLinesOn;
+					stepRules = MakeMajorTickRules( axisDecorRules, AxisOrientation.zAxis, ptFirst, ptCutoff, AxisOrientation.yAxis );
 				}
 			}
+			return stepRules;
+		}
+		/// <summary>
+		/// Builds the single major tick rule for one edge. The caller supplies what is particular
+		/// to the edge: the first and cutoff points and the two axes. The parallel axis also picks
+		/// which hugger thickness a tick spans, always in the negative direction of that axis.
+		/// </summary>
+		private StepRules[] MakeMajorTickRules( AxisDecorRules axisDecorRules, AxisOrientation axisOrientationStep, Pt3D ptFirst, Pt3D ptCutoff, AxisOrientation axisOrientationParallel )
+		{
+			Pt3D ptThickness;
+			((Rect3DHugger)rect3D).GetThickness( out ptThickness );
+
+			StepRules[] stepRules = new StepRules[1];
+			stepRules[0].AxisOrientationStep = axisOrientationStep;
+			stepRules[0].ValFirst = axisDecorRules.FirstDataPoint;
+			stepRules[0].FirstPoint = ptFirst;
+			stepRules[0].CutoffPoint = ptCutoff;
+			stepRules[0].Interval = (float)axisDecorRules.Interval;
+			stepRules[0].AxisOrientationParallel = axisOrientationParallel;
+			if ( AxisOrientation.xAxis == axisOrientationParallel )
+				stepRules[0].ParallelOffset = -ptThickness.X;
+			else if ( AxisOrientation.yAxis == axisOrientationParallel )
+				stepRules[0].ParallelOffset = -ptThickness.Y;
+			else
+				stepRules[0].ParallelOffset = -ptThickness.Z;
+			stepRules[0].MinorInterval = (float)axisDecorRules.MinorInterval;
+			stepRules[0].MinorTicks = axisDecorRules.MinorTicks;
+			stepRules[0].MinorGridLinesOn = axisDecorRules.MinorGridLinesOn;
 			return stepRules;
 		}
 		public void ProcessStep( Graphics g, Surface surface, Side side, AxisOrientation axisOrientationStep, double valStep, ref PointF ptStep, ref PointF ptStepParallel )
